The coin type store can only be read as one long list or one id at a time, although each design can carry a creator in its CreatedBy column. To see what a single player has made, a caller has to page through everyone's designs, and clearing out that player's work means deleting ids one by one. Please make it possible to page through, count and delete the coin types of one creator, without each lookup having to search the whole table. Designs with no recorded creator must never be included, and the existing calls must behave as they do now.

The table has a CreatedBy column, which the constructor asks for through TryMigrateColumns, but nothing around the reading, counting and deleting methods lets a caller select on it. CountCoinTypes takes no argument and returns connection.ExecuteCount(Table), which is the size of the whole table. DeleteCoinType takes a single coinTypeId. The list command calls GetCoinTypes with only a skip and a page size, so it pages over every design, whoever made it.

The gap is therefore in the queries and not in the data. A caller who wants one player's designs can fetch all pages and compare CreatedBy itself, but that loads the VoxelMap blob of every design only to discard most of them. The total from CountCoinTypes would also be wrong for a filtered list, because the number of pages would be computed from everyone's rows. Filtering has to happen in SQL, and the list and the count have to use the same condition.

I add three methods beside the existing ones: GetCoinTypesByCreator, CountCoinTypesByCreator and DeleteCoinTypesByCreator. An optional creator argument on the current methods would be shorter, but then a missing value would have to mean "everyone". That is a tolerable default for a list and a dangerous one for a delete, where a forgotten argument would empty the table. Separate names keep the two meanings apart, and they leave the signatures that the commands and the mod system call today untouched.

All three use the condition CreatedBy = @createdBy. In SQLite that is an exact, case-sensitive comparison for a TEXT column, which suits an identifier better than a pattern match would. It also settles the case of rows without a creator. Rows that existed before the column was added probably hold NULL there, and NULL is never equal to anything, so such rows are neither listed, counted nor deleted for any creator. An empty string matches only rows that really store an empty string.

Take four rows: Ids 1 and 3 created by "player-a", Id 2 by "player-b", and Id 4 with a NULL creator. Today CountCoinTypes returns 4, and no call gives the figure for "player-a". With the new methods, CountCoinTypesByCreator("player-a") returns 2, and GetCoinTypesByCreator("player-a", 1, 1) returns only the row with Id 3, since skip and take apply after the filter and the rows are ordered by Id. DeleteCoinTypesByCreator("player-a") returns 2, and CountCoinTypes then returns 2 for the rows with Ids 2 and 4.

The count is the one place where the existing helper does not fit. ExecuteCount is given just a table name here, and gluing a condition onto that name would leave no proper way to pass the creator as a parameter. Running the list query and counting its results would read every blob for one number. I use a plain command from Microsoft.Data.Sqlite with a COUNT(*) statement and a named parameter instead. COUNT(*) always yields one row holding a 64-bit integer, so unboxing it as long and then converting it to int is sound, and the return type matches CountCoinTypes.

The condition alone would still make SQLite scan the table, and this table is a poor one to scan. A migrated column is stored after the columns the table was created with, so CreatedBy sits behind VoxelMap in each row, and a large blob has to be stepped over to reach it. An index on CreatedBy avoids that. It has to be created after TryMigrateColumns, because on an older database the column does not exist before that call. IF NOT EXISTS makes it harmless on every later start, and the stored rows do not change. The index does depend on the migration having worked: without the column, the constructor would now fail at this statement.

For the delete I return the number of rows removed and not a bool. DeleteCoinType compares its result with zero because an id matches at most one row, whereas a whole creator's set can be any size, and a command will want to report how many designs went. Zero then simply means that the creator had none. Code that later looks up one of the removed ids will find no row, exactly as after a single delete, so callers probably need no new handling for that.

Tests should use a table with two creators and one row without a creator. They should pin down that the list and the count agree for each creator, that paging skips only that creator's rows, and that a different letter case matches nothing. They should also check that the delete leaves the other creator's row and the NULL row in place, and that opening the same database file twice succeeds with the index already there. The unfiltered calls deserve one check each, to show that they still cover all rows.

@@ -3,7 +3,9 @@
  * Id, Name and VoxelMap columns and asks TryMigrateColumns for a CreatedBy TEXT column. Each
  * method opens its own connection, runs one statement and disposes the connection through using.
  * Rows are mapped to and from CoinType by the ExecuteInsert, ExecuteQuery and ExecuteCount
- * helpers, and values are passed as named parameters.
+ * helpers, and values are passed as named parameters. The ByCreator methods work on the rows of a
+ * single creator, found through an index on CreatedBy; CountCoinTypesByCreator builds its own
+ * command, because ExecuteCount is only given a table name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,9 @@
         {
             { "CreatedBy", "TEXT" }
         });
+        // Has to follow the migration, which adds the column to older tables. CreatedBy is stored
+        // behind the VoxelMap blob, so without the index a search by creator steps over every blob.
+        connection.ExecuteNonQuery("CREATE INDEX IF NOT EXISTS " + Table + "_CreatedBy ON " + Table + " (CreatedBy)");
         connection.Close();
     }
 
@@ -64,12 +69,37 @@
         return result;
     }
 
+    // Only rows whose CreatedBy equals createdBy are returned; rows without a creator never match.
+    public IEnumerable<CoinType> GetCoinTypesByCreator(string createdBy, long skip, long take)
+    {
+        using var connection = GetConnection();
+
+        connection.Open();
+        // skip and take count this creator's coin types only, in Id order.
+        var result = connection.ExecuteQuery<CoinType>("SELECT * FROM " + Table + " WHERE CreatedBy = @createdBy ORDER BY Id LIMIT @take OFFSET @skip", new { createdBy, skip, take });
+        connection.Close();
+        return result;
+    }
+
     public int CountCoinTypes()
     {
         using var connection = GetConnection();
 
         connection.Open();
         return connection.ExecuteCount(Table);
+    }
+
+    // Uses the same condition as GetCoinTypesByCreator, so the count fits the pages of that list.
+    public int CountCoinTypesByCreator(string createdBy)
+    {
+        using var connection = GetConnection();
+
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM " + Table + " WHERE CreatedBy = @createdBy";
+        command.Parameters.AddWithValue("@createdBy", createdBy);
+        // COUNT(*) always gives one row, and SQLite integers arrive as long.
+        return (int)(long)command.ExecuteScalar();
     }
 
     public bool DeleteCoinType(long coinTypeId)
@@ -83,4 +113,16 @@
         // id.
         return result > 0;
     }
+
+    // Deletes every coin type of one creator; rows without a creator are left alone.
+    public int DeleteCoinTypesByCreator(string createdBy)
+    {
+        using var connection = GetConnection();
+
+        connection.Open();
+        var result = connection.ExecuteNonQuery("DELETE FROM " + Table + " WHERE CreatedBy = @createdBy", new { createdBy });
+        connection.Close();
+        // The number of deleted rows, zero when the creator had none.
+        return result;
+    }
 }
